The length of the volcano rewind cannot be chosen, and it depends on the frame rate. The speed line fades in by a fixed amount per frame and the rows accelerate per frame, so the same rewind distance takes longer on a slow device, and nothing can be timed against it. Let whoever starts a rewind optionally ask for a total length in seconds, from the start of the fade to the callback, with the rows still accelerating and landing exactly on the rewind distance. Rewinds started without a length must behave exactly as they do now.

The effect runs in two phases, and both are paced by frames. In phase 0 the speed line's alpha goes up by 0.1 on every update until it is no longer below 1, whatever the frame time was. In phase 1 the speed is multiplied by 1.1 on every update and only then multiplied by Time.deltaTime. The step is therefore scaled by time, but the acceleration is not, so the distance covered after a given number of seconds depends on how many updates fit into them.

A worked case shows the size of the effect. Take a rewindDistance of 1000 with speed starting from 1. At a steady 60 frames per second the lift needs about 91 frames, roughly 1.5 seconds, and the two-second delay then holds it until two seconds are up. At 30 frames per second it needs about 84 frames, which is about 2.8 seconds. The fade before it is about ten frames in both cases, so it takes roughly twice as long at the lower rate. The same call therefore gives noticeably different lengths, and a caller has no way to ask for a particular one.

The simplest idea is to make the growth time-based for everybody, for example by raising 1.1 to a power that follows the frame time. I decide against it. It changes the feel of every rewind that exists today at any rate other than the one I calibrate for, and it still gives no control over the length, because the time would follow from the distance. What is missing is a length that the caller picks, so I make that an input and leave the present pacing alone when it is not given.

I let the requested length cover the whole effect, from the first update of the fade to the callback, rather than only the lift. Someone lining the rewind up with a sound or with another animation cares about when it ends, and would otherwise have to add an estimate for the fade. One clock, rewindElapsed, grows by Time.deltaTime at the top of every update, and the fade, the lift and the finish all read it. Because they share it, an extra frame spent switching from one phase to the next does not push the end back.

The fade gets a tenth of the total and the lift gets the rest. A fixed fade time would be awkward for short requests, since it could use up most of the length or even exceed it, while a share always leaves room for the rows. With three seconds requested, the fade takes 0.3 seconds and the lift 2.7. The alpha is computed from the clock and clamped to 1, so a long frame cannot push it past full opacity, and the following update takes the existing else branch just as it does now.

For the lift I want the slow start and fast finish to survive. Instead of integrating a speed, I compute where the rows should be: the distance multiplied by the cube of the progress through the lift. The step is that target minus totalMove, which keeps the loop over rowsToMove working on relative moves as before. For the three-second request over 1000 units, the clock reads 1.65 at the middle of the lift, progress is 0.5 and the rows have moved 125 units. At 3 seconds progress is 1 and the target is the full 1000, at any frame rate.

Keeping the exponential curve and solving for a growth rate that fits the length is possible, but it needs a logarithm or a search, and the result would still drift with uneven frames. A position computed from the clock corrects itself: if one frame is long, the next step is simply larger, and no error builds up. The cost is that a hitch shows as a visible jump, which I accept because the purpose of the option is to end on time.

The clamp on the last step stays where it is and serves both pacings. In the timed case the step at full progress is already the remaining distance, so the clamp returns the same value. If floating-point rounding ever left totalMove a hair short, the next update would compute the small remainder and close it, so the finish condition is still reached.

The two-second delay needs a decision. If it kept applying, a request for one second would be stretched to more than two, which defeats the option. So with a length set, the finish waits for the clock to reach that length instead, and maxDelay no longer has a say. It still counts down, which is harmless because nothing reads it in that mode. Without a length, the test is still maxDelay at or below zero, together with the distance being covered.

Some rewinds are started with null rows and a distance of 0, purely for the effect. Today they wait out the two seconds in phase 1, and that stays. With a length they skip the move block, because totalMove is not below the distance, and finish when the clock runs out. A length of zero or less is treated as not given, which also avoids dividing by zero. The true end can come slightly after the requested time, since it falls on the first update at or past it, and an extremely short request still needs a few updates to pass through the phases.

The existing calls to addToActor pass five arguments. I keep that signature and have it forward to one that also takes the length, passing 0, so those calls compile untouched and get the present pacing. The length is stored before the component is added to the actor, so it is in place for the first update. The comments on the step and the delay, and the one at the top, need to describe both modes.

A test should step updates with a controlled frame time. With three seconds and 1000 units, runs at 30 and 60 frames per second should both reach the callback within about a frame of three seconds, with each row lifted by 1000 in total. A one-second request should end well before two seconds. A request with null rows and zero distance should still last its full length. Finally, a five-argument call should give the same alpha steps, row positions and finishing frame as it does today, since that is the promise most likely to be broken by accident.

@@ -5,6 +5,10 @@
  * frames before moving to phase 1. In phase 1, rows are lifted by an accelerating step until
  * rewindDistance is covered and at least two seconds have passed. finishAnim then removes the
  * effects, plays the end effect and a camera shake, runs the callback and removes the component.
+ *
+ * When rewindDuration is above zero, the whole effect is paced by time instead of by frames: the
+ * fade takes the first tenth of it, the rows accelerate over the rest, and finishAnim runs once
+ * it has passed, without the two-second minimum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,11 @@
 	private float speed;
 	public List<PlatformPath_Row> rowsToMove;
 	public float rewindDistance;
+	// Total length in seconds, from the start of the fade to the callback. Zero or less keeps the
+	// frame-paced rewind.
+	public float rewindDuration;
+	private const float FADE_SHARE = 0.1f;
+	private float rewindElapsed;
 	private float maxDelay;
 	private LogicMapVolcan_Part2_old logicMap;
 
@@ -60,15 +69,52 @@
 		shakeLine = EffectShakeConstant.addToActorConstant(speedLine, 0, 0);
     }
 
+	private bool hasRewindDuration() {
+		return this.rewindDuration > 0f;
+	}
+
+	private float getFadeTime() {
+		return this.rewindDuration * FADE_SHARE;
+	}
+
+	private float nextMove() {
+		if (!hasRewindDuration()) {
+			// Speed grows by 10% every frame, whatever the frame time, starting from 1; after
+			// 50 frames it is about 117, about 2 units a step at 60 frames per second.
+			this.speed *= 1.1f;
+			return this.speed * Time.deltaTime;
+		}
+		// The position comes from the clock, so a long frame is caught up by a larger step. The
+		// cube keeps the slow start and fast end of the frame-paced rewind.
+		float fadeTime = getFadeTime();
+		float progress = Mathf.Clamp01((this.rewindElapsed - fadeTime) / (this.rewindDuration - fadeTime));
+		return this.rewindDistance * progress * progress * progress - this.totalMove;
+	}
+
+	private bool isWaitOver() {
+		if (hasRewindDuration()) {
+			return this.rewindElapsed >= this.rewindDuration;
+		}
+		return this.maxDelay <= 0;
+	}
+
     public override void update() {
         base.update();
+        this.rewindElapsed += Time.deltaTime;
         if (phase == 0)
         {
             if (!this.speedLine.destroyed)
             {
                 if (this.speedLine.renderComponent.animView.anim.alpha < 1)
                 {
-                    this.speedLine.renderComponent.animView.anim.alpha += 0.1f;
+                    if (hasRewindDuration())
+                    {
+                        this.speedLine.renderComponent.animView.anim.alpha = Mathf.Clamp01(this.rewindElapsed / getFadeTime());
+                    }
+                    else
+                    {
+                        this.speedLine.renderComponent.animView.anim.alpha += 0.1f;
+                    }
                 }
                 else
                 {
@@ -83,11 +129,8 @@
         {
             if (this.totalMove < this.rewindDistance)
             {
-                // Speed grows by 10% every frame, whatever the frame time, starting from 1; after
-                // 50 frames it is about 117, about 2 units a step at 60 frames per second, and the
-                // last step is clamped so totalMove lands exactly on rewindDistance.
-                this.speed *= 1.1f;
-                float move = this.speed * Time.deltaTime;
+                // The last step is clamped so totalMove lands exactly on rewindDistance.
+                float move = nextMove();
                 if (this.totalMove + move >= this.rewindDistance)
                 {
                     move = this.rewindDistance - this.totalMove;
@@ -99,9 +142,10 @@
                 this.totalMove += move;
             }
             // The two-second delay counts down only in phase 1, so a rewindDistance of zero or
-            // less still waits the full delay before finishing.
+            // less still waits the full delay before finishing. With a rewindDuration the wait is
+            // for that total time instead, and the delay is ignored.
             this.maxDelay -= Time.deltaTime;
-            if (this.totalMove >= this.rewindDistance && maxDelay <= 0)
+            if (this.totalMove >= this.rewindDistance && isWaitOver())
             {
                 finishAnim();
             }
@@ -109,10 +153,17 @@
     }
 
     public static LogicRewind_Volcan addToActor(Actor actor, LogicMapVolcan_Part2_old i_LogicMap, Callback c, List<PlatformPath_Row> rows, float i_RewindDistance) {
+		return addToActor(actor, i_LogicMap, c, rows, i_RewindDistance, 0f);
+	}
+
+	// i_RewindDuration is the total length in seconds, fade included; zero or less keeps the
+	// frame-paced rewind with its two-second minimum.
+    public static LogicRewind_Volcan addToActor(Actor actor, LogicMapVolcan_Part2_old i_LogicMap, Callback c, List<PlatformPath_Row> rows, float i_RewindDistance, float i_RewindDuration) {
 		LogicRewind_Volcan component = new LogicRewind_Volcan(i_LogicMap);
 		component.callbackOnEnd = c;
 		component.rowsToMove = rows;
 		component.rewindDistance = i_RewindDistance;
+		component.rewindDuration = i_RewindDuration;
 		actor.addComponent(component);
 		if (rows != null) {
 			// Cleared at once; otherwise RefreshPosition would keep snapping the hero onto a
